Line state can only be worked out against the newest revision a line appeared on. When staff or a customer look at an older revision of an estimate, there is no way to tell which lines still match the terms sent on that revision, which have changed since, and which had not been sent yet. Callers should be able to name a revision and get line states measured against what was issued up to that revision. Existing callers that name no revision must get exactly the results they get today.

Resolve takes a line, every summary snapshot for that line across all revisions, and every recorded decision. Snapshots feed the issue state, the revision numbers and the origin kind. With no snapshots the line is UNISSUED with kind DRAFT and null revision numbers. Otherwise the lowest RevisionNo becomes both FirstRevisionNo and RevisionNo, and the snapshot with the highest RevisionNo is compared with the line's current hash. A match gives ISSUED, a mismatch REVISED. The kind is ORIGINAL when the first appearance is revision 0 and EXTRA_QUOTED otherwise. AWV lines skip all of this.

The gap is that the comparison point is fixed to the newest snapshot. The comment above the state assignment admits it: a line whose terms went back to an earlier revision, but differ from the last one, still counts as REVISED. There is no way to ask "compared with revision 1, has this line changed?" To show an older estimate document with its changed lines marked, a caller would need that answer. The only option today is to filter the snapshots before calling, which duplicates the resolver's rules in every caller. It also invites mistakes, because the resolver's doc comment says the list should hold every snapshot across all revisions.

I want an optional int? asOfRevisionNo on Resolve, defaulting to null. ServiceApprovalReader passes exactly three arguments, so it keeps compiling and keeps its results. When the value is set, only snapshots with RevisionNo at or below it count. Everything below works from that filtered list: the empty check, the minimum, and the choice of the newest snapshot. When it is null, the original list is used as is, so the default path runs the same code as today.

I am choosing an optional parameter over a separate method for a reason. A second entry point would have to copy the state, kind and band logic, or call the same internals anyway. An optional argument keeps one body and one set of rules. I also considered having callers pre-filter, but as noted above that pushes the cutoff rule into every caller and contradicts the documented contract.

Decisions are not touched by the cutoff. The diff band is tied to a hash, not a revision. A decision counts when its LineHash equals the line's current hash, it is reported as stale otherwise, and WITHDRAWN always applies. None of that depends on which snapshots are in play, so Decision, Stale, StaleFromDecision, Billable and Latest come out the same with or without a cutoff. Filtering decisions by RecordedAt would need a point in time, and this resolver deliberately takes no clock. AWV lines also stay as they are. They already ignore snapshots, so a cutoff means nothing for them, and I will extend their comment to say so.

Edge cases. A cutoff below the line's first appearance leaves no snapshots. The line then resolves as UNISSUED with kind DRAFT and null revision numbers, which is honest: on that revision the line had not been sent. When the cutoff is at or above the first appearance, the minimum RevisionNo is the same as over the full list, so FirstRevisionNo, RevisionNo and the kind never change because of a cutoff. Only LatestRevisionNo and the ISSUED/REVISED outcome can move. A cutoff at or above the newest revision gives today's answer exactly. A negative cutoff can only be a caller bug, since revisions start at 0, so I throw ArgumentOutOfRangeException instead of quietly returning UNISSUED for every line.

Example one: snapshots at revision 0 with hash A and revision 1 with hash B, and the line's current hash is A. Today the newest snapshot is revision 1, B differs from A, and the result is REVISED with FirstRevisionNo 0, LatestRevisionNo 1 and kind ORIGINAL. With asOfRevisionNo 0, only the revision 0 snapshot remains. A equals A, so the result is ISSUED with LatestRevisionNo 0 and FirstRevisionNo 0, still ORIGINAL. With asOfRevisionNo 1 or null, the result is REVISED as today.

Example two: a line whose only snapshot is revision 2. Today it is ISSUED or REVISED with kind EXTRA_QUOTED. Resolved as of revision 1, it becomes UNISSUED, DRAFT, with null revision numbers. Its band still follows any decision recorded against its current hash, and that is consistent: the band describes the customer's answer, not the document.

The comments need to follow. The Resolve doc comment gains a description of the new argument. The comment on the state assignment should say the newest snapshot at or below the cutoff is the one compared. The UNISSUED branch should say it also covers a cutoff below the first appearance. The AWV comment should mention that the cutoff does not reach them.

Tests should pin down several things. A null cutoff and a cutoff at or above the newest revision give identical states. The revert case above flips from REVISED to ISSUED at cutoff 0. A cutoff below the first snapshot gives UNISSUED/DRAFT with null revision numbers, while the decision band stays what it would be without a cutoff. An AWV line is unaffected by any cutoff. A negative cutoff throws.

@@ -41,12 +41,26 @@
     /// snapshotsForKey: every summary snapshot for the line across ALL revisions,
     ///   in any order (this resolver sorts internally).
     /// decisionsForKey: every recorded decision.
+    /// asOfRevisionNo: when given, only snapshots up to and including that revision count, so the
+    ///   line is compared with the terms it carried on that revision instead of the newest one.
+    ///   Null (the default) keeps the newest revision as the comparison point. Decisions are
+    ///   matched on hash, not revision, so the diff band is the same either way.
     /// </summary>
     public static ServiceLineState Resolve(
         JobLineRow line,
         IReadOnlyList<SnapshotRow> snapshotsForKey,
-        IReadOnlyList<DecisionRow> decisionsForKey)
+        IReadOnlyList<DecisionRow> decisionsForKey,
+        int? asOfRevisionNo = null)
     {
+        if (asOfRevisionNo is < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(asOfRevisionNo), asOfRevisionNo, "Revision numbers start at 0.");
+
+        // Snapshots after the cutoff did not exist yet on the requested revision.
+        IReadOnlyList<SnapshotRow> snapshots = asOfRevisionNo is int cutoff
+            ? snapshotsForKey.Where(s => s.RevisionNo <= cutoff).ToList()
+            : snapshotsForKey;
+
         string hash = HashOf(line);
         bool isAwv = line.DocType == "AWV";
 
@@ -63,23 +77,27 @@
         string? kind;
 
         // AWV lines bypass snapshots entirely: they count as issued with no revision numbers, even
-        // when snapshots exist.
+        // when snapshots exist and whatever asOfRevisionNo asks for.
         if (isAwv)
         {
             state = Issued;
             firstIssuedRevNo = lastIssuedRevNo = baselineRevNo = null;
             kind = ExtraDirect;
         }
-        else if (snapshotsForKey.Count == 0)
+        else if (snapshots.Count == 0)
         {
+            // Also reached when the cutoff lies before the line's first appearance: on that
+            // revision the line had not been issued yet.
             state = Unissued;
             firstIssuedRevNo = lastIssuedRevNo = baselineRevNo = null;
             kind = Draft;
         }
         else
         {
-            int firstRev = snapshotsForKey.Min(s => s.RevisionNo);
-            SnapshotRow last = snapshotsForKey
+            // The cutoff never removes the lowest revision here, so the first appearance and the
+            // kind do not depend on it; only the latest revision and the comparison do.
+            int firstRev = snapshots.Min(s => s.RevisionNo);
+            SnapshotRow last = snapshots
                 .OrderByDescending(s => s.RevisionNo)
                 .First();
             int lastRev = last.RevisionNo;
@@ -88,8 +106,10 @@
             lastIssuedRevNo = lastRev;
             baselineRevNo = firstRev;
 
-            // Only the newest revision's snapshot is compared, so a line whose terms revert to an
-            // earlier revision but differ from the last one still counts as REVISED.
+            // Only the newest snapshot at or below the cutoff (the newest overall when no cutoff
+            // is given) is compared, so a line whose terms revert to an earlier revision but
+            // differ from that one still counts as REVISED; resolving as of the earlier revision
+            // reports it as ISSUED.
             state = string.Equals(last.LineHash, hash, StringComparison.Ordinal) ? Issued : Revised;
             // A first appearance in revision 0 makes the line part of the original quote; a first
             // appearance in any later revision makes it an extra.
